The delayed start of the music can fire at the wrong moment. When the music intensity changes twice within the start delay, each change queues its own delayed start. The track then starts and restarts again a moment later. A delayed start queued at scene load, or by an intensity change, also still fires after a scene's audio manager has switched to its own track and started it. That track then jumps back to its beginning. Only the most recent delayed start should count, and it should not fire once another track has taken over.

Right now, every request for delayed playback goes through StartCoroutine(PlayMusic()). Start makes that call when the source is not playing, and ChangeMusicIntensity makes it whenever the value differs from currentMusicIntensityValue. PlayMusic waits musicStartDelay real-time seconds and then calls source.Play() unconditionally. Nothing records that a delayed start is already waiting, and nothing checks, once the wait ends, whether that start is still wanted.

This causes two separate problems. The first is stacking. Take musicStartDelay = 2, a call to ChangeMusicIntensity(1) at t = 0 and a call to ChangeMusicIntensity(2) at t = 1. Both values are new, so two coroutines run. Play fires at t = 2 and again at t = 3, and the second call rewinds a track that has been audible for only a second. The same happens when Start's own delayed start is still pending and the intensity changes.

The second problem is that the delayed start can become stale. The scene audio managers for the bazaar, coven, sanctuary and crafting stations set Music.instance.source.clip to a track from game, and all but the crafting station manager call source.Play() themselves. Suppose Music.Start runs first, sees that the source is not playing and queues a start. Half a second later a manager sets the clip to "Bazaar" and plays it. Today, at t = 2, PlayMusic calls source.Play() on the Bazaar track, and the track restarts from zero. The delayed start was meant for whatever clip was loaded when it was queued, not for the track that replaced it.

For the stacking, I plan to keep a handle to the waiting coroutine in a private Coroutine field. A small private SchedulePlay method will stop that handle if it is set and then store the new coroutine. Start and ChangeMusicIntensity will both call SchedulePlay instead of calling StartCoroutine directly, so at most one delayed start waits at a time. PlayMusic will clear the handle once its wait is over. A finished coroutine can then never be passed to StopCoroutine as if it were still waiting.

An alternative is a boolean that ignores new requests while a start is pending. That gets the semantics wrong. The comment in ChangeMusicIntensity says that a new value should play the clip again after the delay, so the latest request must win. Cancelling the older request and keeping the newer one is what the intensity logic implies. In the first example, the second call now stops the first coroutine, and Play fires once, at t = 3.

For the stale case, I considered having PlayMusic skip Play whenever the source is already playing. That would break the documented intensity behaviour, which restarts the current clip while it plays. I will compare clips instead. The part of a coroutine before its first yield runs as soon as StartCoroutine is called, so PlayMusic can capture source.clip at the moment it is scheduled. After the wait, if source.clip is no longer the same clip, another piece of code has chosen a different track and is responsible for it, so PlayMusic ends with yield break. In the Bazaar example, the captured clip is the scene default and the current clip is "Bazaar", so the stale start does nothing and the Bazaar track keeps playing. The comparison uses Unity's overloaded object equality on AudioClip, which is the right comparison for asset references.

This does not cover every edge case. If a manager happens to pick the very clip that was captured, the clips match and the restart still happens. I accept that, because it is the same track the delayed start was asked to play. If a manager's lookup returns null after a real clip was captured, the clips differ and the start is skipped, which is harmless. If the scheduled clip was null and is still null, Play runs on an empty source exactly as it does today. A plain source.Stop() without a clip change, as the scene transition button does, is not detected by this check. That case is left as it is, and I will not claim otherwise.

PlayMusic stays public with the same signature, so any external StartCoroutine(PlayMusic()) call still compiles. Such a call would not be tracked by the handle, but it still gets the clip check. Volume handling, the main menu clip selection in Start and the update of currentMusicIntensityValue stay exactly as they are. The callers that only read source.clip and source.volume are unaffected.

The comments need updating. The header comment claims that ChangeMusicIntensity simply starts the delayed playback again. It should also say that only one delayed start waits at a time and that a clip change cancels it. The comment in ChangeMusicIntensity should mention that a later change, or a track swap during the delay, takes precedence. The comment above the real-time wait remains true and stays.

Tests should cover three things. Two ChangeMusicIntensity calls with different values inside one delay should lead to a single Play after the delay that follows the second call. Swapping source.clip to a named game track during the wait should leave that track playing from its current position, with no rewind when the delay ends. A single intensity change with no interference should still restart the current clip after musicStartDelay, exactly as before.

@@ -2,7 +2,8 @@
  * Plays background music through one AudioSource, with volume set to master volume times track
  * volume from the preferences. Start picks the first main menu clip when isMainMenu is set and, if
  * nothing is playing, starts playback after musicStartDelay real-time seconds.
- * ChangeMusicIntensity starts that delayed playback again when the value changes.
+ * ChangeMusicIntensity starts that delayed playback again when the value changes. Only one delayed
+ * start waits at a time, and it is dropped if the clip is swapped before the delay runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,8 @@
     public AudioClip[] game;
     public int TrackId;
     int currentMusicIntensityValue;
+    // Handle of the delayed start that has not fired yet, so a newer request can replace it.
+    Coroutine pendingPlay;
 
     public static Music instance { get; private set; }
 
@@ -38,23 +41,48 @@
 
         if (source.isPlaying == false)
         {
-            StartCoroutine(PlayMusic());
+            SchedulePlay();
         }
     }
 
     public IEnumerator PlayMusic()
     {
+        // Remember which clip this start was asked for. Scene audio managers swap the clip and
+        // call Play themselves; if they do so during the wait, this start is stale and must not
+        // restart their track from the beginning.
+        AudioClip requestedClip = source.clip;
+
         // Real-time wait, so the delay still runs out when timeScale is 0 during a pause.
         yield return new WaitForSecondsRealtime(musicStartDelay);
 
+        pendingPlay = null;
+
+        if (source.clip != requestedClip)
+        {
+            yield break;
+        }
+
         source.Play();
+    }
+
+    // Starts the delayed playback, dropping any earlier delayed start that is still waiting so
+    // that only the latest request plays.
+    void SchedulePlay()
+    {
+        if (pendingPlay != null)
+        {
+            StopCoroutine(pendingPlay);
+        }
+
+        pendingPlay = StartCoroutine(PlayMusic());
     }
 
     public void ChangeMusicIntensity(int value)
     {
         Debug.Log("Changing Intensity");
         // Only the stored value changes and the clip stays the same, so a new value plays the
-        // current clip again from its start after the delay.
+        // current clip again from its start after the delay. A later change replaces a start that
+        // is still waiting, and a track swap during the delay cancels it.
         if (value != currentMusicIntensityValue)
         {
             float MasterVolume = Save.instance.PlayerPrefs.GetFloat("MasterVolume", 1f);
@@ -62,7 +90,7 @@
 
             source.volume = MasterVolume * TrackVolume;
 
-            StartCoroutine(PlayMusic());
+            SchedulePlay();
 
             currentMusicIntensityValue = value;
         }
